Clearing a path's clouds misbehaves when it is asked for again during a timed shrink. A second timed call lets the first one hide the clouds early, while they are still large, and an immediate clear or the path's destruction leaves the old animation running. The latest request should always decide how and when the clouds go, with nothing animating after they are hidden or the path is destroyed.

`ClearClouds(float)` starts a `DOScale` to zero on the clouds' transform, with the parameterless `ClearClouds` as its completion callback, and then forgets about it. Nothing holds on to the tween, so no later call can know that a shrink is under way. The parameterless version only deactivates `cloudsParent`, and a second timed call simply puts another scale tween on the same transform. The unlocking state of the map manager uses both forms, with 3 seconds for the timed one. Whether they overlap in play today still has to be checked, but the two methods are public and give no protection against it.

Take clouds at scale 1 and a call with 3 seconds, followed by another with 3 seconds after one second. With `Ease.InQuad` the first tween has brought the scale to about 0.89 when the second starts from there. Both then write the scale every frame. When the first one ends, the second is two seconds in and on its own would be at about 0.49, yet the first one's callback deactivates the clouds at that moment, so they vanish at roughly half size. With the new lines the second call stops the first tween, the shrink goes on from about 0.89, and the clouds are hidden four seconds after the first call, at scale zero. A caller that repeats the timed call will therefore see the later duration honoured in full, which is the intended difference.

The other case is an immediate clear one second into a 3 second shrink. Today the object goes inactive but the tween keeps scaling it for two more seconds and then deactivates it again. If the path is destroyed in that time, the tween is left with a transform that is probably gone too, since the map scene builds the clouds as a child of the path. Stopping the tween in both `ClearClouds()` and `OnDestroy` closes this.

I keep the running tween in a private field rather than calling `DOKill` on the transform. `DOKill` would also stop any tween that other code put on the same transform, and in `OnDestroy` it would need a transform that may already be destroyed. Ignoring a timed call while one is running would be simpler still, but it would silently drop the newer duration. `Kill` with its default argument does not complete the tween, so a replaced shrink never fires its callback and cannot hide the clouds early.

The normal ending needs some care. The completion callback forgets the tween first and only then calls `ClearClouds()`, so the finished tween is not killed from inside its own callback and no reference to it lingers. A single timed call still shrinks over the given seconds with the same ease and then deactivates the clouds. A test should pin down that single run, the overlapping timed calls with the clouds still active when the first duration is over, and an immediate clear after which the scale no longer changes.

@@ -18,6 +18,9 @@
     public MissionChestInMap[] missionChests;
     public Transform caravanTransform;
     public GameObject cloudsParent;
+
+    // The shrink of the clouds under way, null when there is none.
+    private Tween cloudsShrink;
 
     public string id
     {
@@ -64,8 +67,12 @@
         }
     }
 
+    /// <summary>
+    /// Hides the clouds at once, stopping a shrink still under way.
+    /// </summary>
     public void ClearClouds()
     {
+        this.StopCloudsShrink();
         if (this.cloudsParent != null)
         {
             this.cloudsParent.SetActive(false);
@@ -73,15 +80,37 @@
     }
 
     /// <summary>
-    /// The clouds shrink away over the given seconds.
+    /// The clouds shrink away over the given seconds, from the size they have now. A new call
+    /// replaces a shrink still under way.
     /// </summary>
     public void ClearClouds(float _duration)
     {
+        this.StopCloudsShrink();
         if (this.cloudsParent == null)
         {
             return;
         }
-        this.cloudsParent.transform.DOScale(Vector3.zero, _duration).SetEase(Ease.InQuad).OnComplete(this.ClearClouds);
+        this.cloudsShrink = this.cloudsParent.transform.DOScale(Vector3.zero, _duration).SetEase(Ease.InQuad).OnComplete(this.OnCloudsShrunk);
+    }
+
+    private void OnCloudsShrunk()
+    {
+        this.cloudsShrink = null;
+        this.ClearClouds();
+    }
+
+    private void StopCloudsShrink()
+    {
+        if (this.cloudsShrink != null)
+        {
+            this.cloudsShrink.Kill();
+            this.cloudsShrink = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        this.StopCloudsShrink();
     }
 
     /// <summary>
